A UI row listing several scenes must repeat its IsPage value once per scene, or ButtonSetting silently stays empty. Let a single IsPage value apply to every scene in the row, so such rows are shorter and harder to get wrong. Other rows must parse as before.

CopyFrom fills ButtonSetting only when SceneID and IsPage are both present and equally long. Any other combination is skipped without a word, including the one where the intent is plain: several scenes and one IsPage value. An author who wants the same value everywhere has to write it out for each scene, and adding a scene without extending IsPage loses every pair in the row, not only the new one.

I give the single value its own branch after the equal-length one, which keeps its condition and body. Loosening the length check altogether, say by reusing the last value for missing positions, would also accept SceneID "1,2,3" with IsPage "1,0", where a value has probably been forgotten. That row should stay unpaired. Expanding the IsPage array itself would work too, but it is a public field, and I prefer that it keeps what the row says.

With SceneID "1,2,3" and IsPage "1", the present condition compares 3 with 1 and ButtonSetting gets nothing; with the new branch it holds 1, 2 and 3, each mapped to 1. SceneID "1,2" with IsPage "1,0" gives 1 to 1 and 2 to 0 both before and after. Repeated scene IDs need care: SceneID "3,3" with IsPage "1" is skipped today, and Add would turn it into an exception. Since both occurrences carry the same value, the new branch assigns through the indexer, so the row simply yields 3 to 1. Add still throws for duplicates in equal-length rows.

Existing rows that already have this shape will start to fill ButtonSetting, so the table is worth a look for them. I also have to check that GetAttributeIntArray does not return a one-element array for a missing attribute, as that would count as a shared value. Tests should pin the shared case, the equal-length case, the 3-against-2 mismatch staying empty, and the repeated scene ID. The comments on ButtonSetting and on the pairing describe only index matching, so they change too.

@@ -33,7 +33,8 @@
         public int TecentType;
         public int ForeignRegion;
         /// <summary>
-        /// Maps each scene ID to the IsPage value at the same index, and is filled by CopyFrom.
+        /// Maps each scene ID to the IsPage value at the same index, or to the only IsPage value
+        /// when the row gives one for all its scenes. It is filled by CopyFrom.
         /// </summary>
         public Dictionary<int, int> ButtonSetting = new Dictionary<int, int>();
         /// <summary>
@@ -85,13 +86,23 @@
             this.TecentType = xml.GetAttributeInt("TencentPrivileges", -1);
             // True only when the attribute value is above 0; the default of -1 gives false.
             this.IsKeepShowInShrinking = xml.GetAttributeInt("IsKeepShowInShrinking", -1) > 0;
-            // Pairing needs both arrays present and of equal length; otherwise ButtonSetting is
-            // left unchanged. Dictionary.Add throws if the same scene ID appears twice.
+            // Pairing needs both arrays present, and either equal lengths or a single IsPage value;
+            // otherwise ButtonSetting is left unchanged. With equal lengths, Dictionary.Add throws
+            // if the same scene ID appears twice.
             if (((this.SceneID != null) && (this.IsPage != null)) && (this.SceneID.Length == this.IsPage.Length))
             {
                 for (int i = 0; i < this.SceneID.Length; i++)
                 {
                     this.ButtonSetting.Add(this.SceneID[i], this.IsPage[i]);
+                }
+            }
+            else if (((this.SceneID != null) && (this.IsPage != null)) && (this.IsPage.Length == 1))
+            {
+                // One value serves every scene, so a repeated scene ID is harmless here and the
+                // indexer is used instead of Add.
+                for (int i = 0; i < this.SceneID.Length; i++)
+                {
+                    this.ButtonSetting[this.SceneID[i]] = this.IsPage[0];
                 }
             }
             this.ForeignRegion = xml.GetAttributeInt("ForeignRegion", -1);
